The physics preview cannot be frozen. Clones start falling as soon as simulation begins, so there is no way to stop and inspect how the model is holding together. Pressing P should pause and resume the preview. Leaving simulation must never leave the editor frozen.

Right now Enter builds the rigidbody clones and their joints, and physics runs from that moment until Escape, or Ctrl with Slash, switches to SelectState. Execute handles only those exit keys and the mouse drag. Nothing stops the simulation, so a structure that is sagging or about to break a joint can only be watched in motion.

The simplest engine-level way to freeze physics is to set Time.timeScale to 0. FixedUpdate steps then stop, while Execute still runs every frame and can see the key that resumes. I track the state in a private bool, mPaused, instead of reading Time.timeScale == 0f back. That way Exit only resets the time scale when this state was the one that froze it. The reset matters because timeScale is global. If a user paused and then pressed Escape, SelectState and anything else time-driven would stay frozen. Exit therefore sets timeScale back to 1 and clears mPaused, next to where it already clears the drag fields.

The drag step needs attention. While paused, Execute would still call AddForceAtPosition every frame with force = (hit − handle) × 50. No physics step consumes those forces, so they would probably pile up and hit the clone all at once on resume. I gate the whole drag block on !mPaused. A mouse-down while paused can still pick a clone and parent the handle, but no force or line is applied until play resumes. Mouse-up detaches the handle as before.

The P check is an else-if after the Escape check. If both keys fire in the same frame, the state change wins, and a pause is not re-armed after Exit has restored the time scale. For example, with the cursor 0.1 units from the handle, today each frame applies a force of 5. After pressing P, timeScale is 0 and no force is applied. Pressing P again gives timeScale 1 and the force of 5 resumes. Pressing Escape while paused gives timeScale 1 in SelectState. A test should cover that sequence: pause, then exit, then check the time scale is 1.

@@ -36,6 +36,11 @@
     /// detached again before that clone is destroyed.
     /// </summary>
     private GameObject mSimulateHandler;
+    /// <summary>
+    /// True while the preview is frozen with P. Physics stops through Time.timeScale, so Exit has
+    /// to put the time scale back before the other states run again.
+    /// </summary>
+    private bool mPaused;
 
     /// <summary>
     /// Clones keyed by the InstanceID of the block they copy. ExpandNode looks up both ends of each
@@ -108,6 +113,13 @@
         mSimulateBlock = null;
         mSimulateHandler = null;
 
+        // A paused preview must not leave the rest of the editor frozen.
+        if (mPaused)
+        {
+            Time.timeScale = 1f;
+            mPaused = false;
+        }
+
         // Destroying a clone also removes the joints on it, and clearing the map lets a later
         // Enter start empty.
         foreach (var block in SimulateBlocks_.Values)
@@ -139,9 +151,16 @@
         {
             Creator.Instance.ChangeState<SelectState>();
         }
+        // P freezes and resumes the preview. While frozen no drag force is applied, so forces do
+        // not pile up for a physics step that never runs.
+        else if (Input.GetKeyDown(KeyCode.P))
+        {
+            mPaused = !mPaused;
+            Time.timeScale = mPaused ? 0f : 1f;
+        }
 
         // Dragging
-        if (mSimulateMouseDown && Input.GetMouseButton(0))
+        if (!mPaused && mSimulateMouseDown && Input.GetMouseButton(0))
         {
             mSimulateHandler.SetActive(true);
 
